The terrain pieces get their spike counts by position: the n-th `ter_` field on TerrainSpawner takes the n-th entry of the spikes table. The field list comes from a plain reflection call, and reflection does not promise any order. On a runtime that returns the fields in another order, spike counts land on the wrong pieces. A pit piece could then get spikes floating over its gap.

Pair the table with the fields in the order TerrainSpawner declares them. When the table cannot fit the fields, or gives a pit piece spikes, Register should fail with a message that names the problem.

Register builds one prefab per public field of TerrainSpawner whose name starts with "ter_". For the i-th field it passes spikes[i] as the spike count and decides from the name alone, by whether it contains "air", if the piece gets a pit. GameScene later writes pieces[i] back into pieceFields[i] on the spawner. The prefab and the field stay matched because both loops index the same array. What is not reliably matched is the spike count. The spikes table is written by hand, and the comment above it says it follows "each of TerrainSpawner's pieces in turn". Its trailing run of zeros lines up with the air pieces, which have a pit instead.

pieceFields comes from typeof (TerrainSpawner).GetFields () filtered by name and turned into an array. The order that GetFields returns is not specified. On the runtimes people use it usually follows declaration order, and that is probably why the table works today. Nothing guarantees this, though. A different runtime, or a reflection cache warmed in a different way, can hand back the same fields in another sequence. The pit flag would still be right for each piece, because it comes from the name. The spike count would not, because it comes from the position.

Here is one such case. Suppose the fields came back in reverse. The first one would then probably be the last declared, an air piece. It would take spikes[0], which is 1, so Piece would build the two 13-wide slabs and the deadly box at x = 15, y = -2. Then its spike loop would place one spike at 30 × 1 / 2 = 15, y = 1. That spike covers x 14.5 to 15.5, right over the gap from 13 to 17, with no ground under it. Meanwhile a solid piece near the end would take one of the trailing zeros and have no hazard at all. The level would still build, and nothing would report the problem.

The fix keeps the table as it is and makes the order it is read against deterministic. The field list should come out sorted by MetadataToken. Within one type the compiler in practice issues field tokens in declaration order. That is the order the table was written against, so the existing fifteen entries keep their meaning without being rewritten. System.Reflection is already imported and OrderBy comes from System.Linq, which the file also uses, so no new import is needed.

I considered sorting by name instead, since that is simpler to reason about. It would silently change which count each piece gets unless the table were reordered to match. Reordering it needs knowledge of the field names that the table does not carry, so any mistake would bring the same misalignment back in another form. Sorting by token keeps the table's current meaning, which is the whole point. The other route is to drop the positional table and key spike counts by field name. That would be sturdier still, but the table would have to spell out every field name, and I would rather not tie this file that closely to the spawner's naming.

Ordering alone does not catch a table that has drifted. If someone adds a `ter_` field in the middle of TerrainSpawner, every entry after it shifts by one. Today the only sign of trouble comes when the table is outright too short. Then the loop reads spikes[i] past its end and throws a bare IndexOutOfRangeException, which says nothing about which table or why. Even that happens only in Register, so the cause is not obvious from the stack.

So Register should check the pairing before it builds anything. The first check is the length. If spikes has fewer entries than there are fields, it throws an InvalidOperationException that gives both counts. With 14 entries and 15 fields the message reads "spikes has 14 entries for 15 ter_ fields on TerrainSpawner", where today the same case gives an index error when i reaches 14. A longer table stays allowed, as the doc comment always said it was. The extra entries are simply ignored, the same as now.

The second check covers pits. Inside the loop the pit flag is now computed once into a local. That local feeds both the check and the call to Piece, so the name test cannot disagree with itself. If a pit piece has a nonzero spike count, Register throws and names the field and the count. This is the floating-spike case above. It is also the most likely visible sign of a shifted table, because the zeros sit at the end and a shift pushes a nonzero entry onto the first air piece.

I use System.InvalidOperationException with the namespace written out rather than adding using System. The file relies on Object meaning UnityEngine.Object in the Blank constraint, and a using System would make that name ambiguous. The loop body also grows from one statement to several, so it gets braces. Any other loop in the file that indexes pieceFields by the same i needs no change: it still lines up with pieces, and the array it reads is now the sorted one.

The order of exceptions changes only in cases that already failed or already built a wrong level. For the current table and a runtime that returns declaration order, the sorted array matches what GetFields gave. Each piece gets the same count as before, neither check fires, and the levels come out identical. Spikes on a solid piece still go at 30k / (n + 1): 15 for one, 10 and 20 for two, 7.5, 15 and 22.5 for three.

The comments need mending. The line above the spikes table should say that the pieces are taken in the order TerrainSpawner declares its fields, so whoever adds a piece knows where its entry goes. The doc comment on pieceFields promises that Register throws when the table is short. That stays true, but the exception is now a named one with a message. The comment should also say that the fields are sorted into declaration order and that a pit piece must have a zero entry.

The MetadataToken sort has one edge I want to be sure of. GetFields without DeclaredOnly also returns public fields inherited from base types, and tokens from another module do not interleave meaningfully with this type's tokens. That only matters if a base class declares public fields starting with "ter_". It probably does not, since TerrainSpawner is presumably a plain MonoBehaviour subclass, so I leave the binding flags alone rather than change which fields are found.

A test should pin down three things. First, pieceFields comes out in declaration order: its first name should equal the first `ter_` field declared on TerrainSpawner. Second, every piece whose name contains "air" has no child named "spike", and every other piece has as many spike children as its table entry. Third, shortening the spikes table by one makes Register throw InvalidOperationException naming both counts, not IndexOutOfRangeException. Swapping a nonzero entry onto an air piece should make it throw with that piece's name in the message.

@@ -8,15 +8,22 @@
 
 	const int groundLayer = 8;
 
-	// Spikes on each of TerrainSpawner's pieces in turn; the air pieces have a deadly pit instead.
+	// Spikes on each of TerrainSpawner's pieces in turn, taken in the order TerrainSpawner declares
+	// its ter_ fields; the air pieces have a deadly pit instead, so their entries must be 0.
 	static readonly int[] spikes = { 1, 1, 2, 2, 2, 2, 2, 3, 3, 0, 0, 0, 0, 0, 0 };
 
 	static AudioClip buttonSound, jumpSound, explosionSound;
 	/// <summary>
-	/// pieceFields[i] takes spikes[i], so spikes needs at least as many entries as there are fields
-	/// starting with "ter_", or Register throws.
+	/// pieceFields[i] takes spikes[i]. GetFields promises no order, so the fields are sorted by
+	/// MetadataToken, which follows the order TerrainSpawner declares them in, the order the spikes
+	/// table is written against. spikes needs at least as many entries as there are fields
+	/// starting with "ter_", and a pit piece's entry must be 0, or Register throws an
+	/// InvalidOperationException that says which.
 	/// </summary>
-	static FieldInfo[] pieceFields = typeof (TerrainSpawner).GetFields ().Where (f => f.Name.StartsWith ("ter_")).ToArray ();
+	static FieldInfo[] pieceFields = typeof (TerrainSpawner).GetFields ()
+		.Where (f => f.Name.StartsWith ("ter_"))
+		.OrderBy (f => f.MetadataToken)
+		.ToArray ();
 	static GameObject[] pieces;
 	static GameObject sound;
 	static ParticleSystem explosion;
@@ -38,8 +45,16 @@
 		sound.AddComponent<AudioSource> ();
 		explosion = new GameObject ("explosion").AddComponent<ParticleSystem> ();
 		pieces = new GameObject[pieceFields.Length];
-		for (int i = 0; i < pieces.Length; i++)
-			pieces[i] = Piece (pieceFields[i].Name, spikes[i], pieceFields[i].Name.Contains ("air"));
+		// Fail here with a message, rather than with a bare index error or with a level whose
+		// spikes hang over a pit because the table has drifted from the fields.
+		if (spikes.Length < pieceFields.Length)
+			throw new System.InvalidOperationException ("spikes has " + spikes.Length + " entries for " + pieceFields.Length + " ter_ fields on TerrainSpawner");
+		for (int i = 0; i < pieces.Length; i++) {
+			bool pit = pieceFields[i].Name.Contains ("air");
+			if (pit && spikes[i] != 0)
+				throw new System.InvalidOperationException (pieceFields[i].Name + " has a pit, so its spikes entry must be 0, not " + spikes[i]);
+			pieces[i] = Piece (pieceFields[i].Name, spikes[i], pit);
+		}
 		// Application.LoadLevel names one of these keys, and Host runs the matching builder at the
 		// start of the next frame.
 		Host.levels["Loader"] = LoaderScene;
